The conversation list shows the last message of each conversation exactly as it was received. A message with line breaks spreads over several lines in the row. A long message runs past the row with no sign that it was cut. A message with no text, such as one whose content field is empty, leaves a blank line. Rows should always show a tidy one-line preview: line breaks and runs of whitespace become single spaces, and long text is cut with an ellipsis at a limit that can be set per prefab. An empty message should show a short placeholder, also settable per prefab.

Today the row fills `tv_last_msg` in two places. In `ShowData`, which runs from `UpdateViewWithData` whenever the recycled list item is bound to a conversation, it parses `LatestMessageContent` into `msgData` and assigns `msgData.optString("Content")` straight to the text. In `mReceiveMessageSuccess`, which fires when a live message arrives from the current `TargetId`, it parses the message's `Content` the same way and again assigns the raw string. Neither path does anything to the text, so the row depends entirely on what the sender typed.

That causes three visible problems. A chat message often contains newlines, and a Unity `Text` renders them as real line breaks, so the preview grows vertically inside a fixed-height list item and overlaps or gets clipped unpredictably. A long message is clipped or overflows depending on the prefab's overflow settings, with no ellipsis to show that more follows. When the content string is empty, because the message carries no text or the field is missing and `optString` falls back to an empty string, the row shows nothing under the name, which looks broken rather than intentional.

The fix belongs in one place: a small helper that turns a raw content string into preview text. Both assignment sites call it, so a freshly bound row and a row updated by an incoming message always look alike. I prefer this to fixing only `ShowData`. Otherwise a conversation would look tidy until the next message arrived and then jump back to raw multi-line text. It would also be possible to lean on the `Text` component's horizontal overflow and a one-line height. But that clips silently mid-glyph, still honours explicit newlines, and does nothing for the empty case. Doing it in code gives a deterministic result on every prefab.

The limit and the placeholder become public fields, `maxPreviewLength` and `emptyPreviewText`, next to the other serialized references. They are public so each list prefab can tune them in the inspector, the same way the text and image references are wired today. The defaults are 30 characters and "[消息]". Existing prefabs that never serialized these fields pick up those initializer values. A limit of zero or less means the text is never cut, which gives anyone who wants the old length behaviour a way back while keeping the newline cleanup.

The helper walks the string once with a `StringBuilder`, so `using System.Text;` joins the imports. It treats space, tab, carriage return and newline as whitespace and collapses any run of them into a single space. Leading whitespace is skipped because nothing is emitted while the builder is still empty. Trailing whitespace is trimmed at the end. If nothing is left after that, the placeholder is returned, so a message made only of blank lines is treated like an empty one. Collapsing runs of ordinary spaces is a small visible change too: "a    b" previews as "a b". That is fine for a one-line summary, since the full text is still shown in the chat window.

Cutting needs care with characters outside the basic plane. Emoji are common in chat, and C# strings store them as surrogate pairs. A plain `Substring` at the limit could keep a lone high surrogate, which `Text` renders as a broken box. So when the last kept character is a high surrogate, I cut one character earlier before adding "…". The ellipsis is appended beyond the limit rather than counted inside it. That keeps the rule simple: at most `maxPreviewLength` characters of content plus the marker.

Here are some examples under the default settings. Content "你好\n在吗" shows today as two lines, "你好" and then "在吗". With the helper it becomes the single line "你好 在吗". A 40-character message currently appears in full and is clipped however the prefab decides. With the helper the row shows its first 30 characters followed by "…". An empty content string shows a blank line today and "[消息]" afterwards. A short single-line message such as "ok" passes through unchanged, so the common case is untouched.

Nothing else in the row changes. The time label, the unread counting in `mReceiveMessageSuccess` and `ShowUnReadCount` all behave exactly as before. `msgData` is still stored whole, so any later use of the parsed object sees the original content. The helper only shapes what goes into the label. The long-press delete path and the click path that opens the chat are not involved. The click path builds its own `msgData` from the name and image and never reads the preview label.

A test should pin down a few behaviours. Newlines, tabs and repeated spaces collapse to one space, and leading and trailing whitespace disappears. A string of exactly `maxPreviewLength` characters is returned without an ellipsis, and one character more gets cut and marked. A string whose cut point falls inside a surrogate pair loses the whole pair, never half of it. Empty and whitespace-only input both yield `emptyPreviewText`. A non-positive limit returns the whole cleaned string however long it is.

One edge case is left as it is. If `emptyPreviewText` is itself set to an empty string in a prefab, the row shows a blank line again, which is the designer's explicit choice. I do not reject or replace it. The placeholder is returned as is and never measured against the limit, so a long placeholder is the prefab's responsibility too.

@@ -1,3 +1,4 @@
+using System.Text;
 using Selbenex;
 using LitJson;
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     public Button btn_bg;
 
+    /// <summary>
+    /// 会话列表中最后一条消息预览的最大字符数，小于等于0表示不截断
+    /// </summary>
+    public int maxPreviewLength = 30;
+    /// <summary>
+    /// 最后一条消息没有文字内容时显示的占位文字
+    /// </summary>
+    public string emptyPreviewText = "[消息]";
+
     JsonData mData;
     /// <summary>
     /// 消息
@@ -63,7 +73,7 @@
         {
             SelbenexUtil.Log("在会话链表收到消息了，这条消息是" + tv_msg_friend_name.text + "的 --SenderUserId==" + TargetId + "----SenderUserId ==" + sendUserId);
             msgData = JsonMapper.ToObject(data.optString("Content"));
-            tv_last_msg.text = msgData.optString("Content");
+            tv_last_msg.text = FormatPreview(msgData.optString("Content"));
             tv_last_msg_time.text = KJTimeManager.mTimeToTadayAndOther((long)data["SendTime"]);
             if (!WhetherInchat)
             {
@@ -100,7 +110,7 @@
         UnreadMessageCount = 0;
         TargetId = mData.optString("TargetId");
         msgData = JsonMapper.ToObject(mData.optString("LatestMessageContent"));
-         tv_last_msg.text = msgData.optString("Content");//消息内容
+        tv_last_msg.text = FormatPreview(msgData.optString("Content"));//消息内容
         UnreadMessageCount = mData.optInt("UnreadMessageCount");//未读条数
         ShowUnReadCount();
         //最后时间
@@ -110,6 +120,52 @@
 
     }
 
+    /// <summary>
+    /// 把消息内容整理成会话列表里的一行预览：换行和连续空白合并为一个空格，过长时截断并加省略号
+    /// </summary>
+    string FormatPreview(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return emptyPreviewText;
+        }
+        StringBuilder builder = new StringBuilder(content.Length);
+        bool lastWasSpace = false;
+        for (int i = 0; i < content.Length; i++)
+        {
+            char c = content[i];
+            if (c == '\n' || c == '\r' || c == '\t' || c == ' ')
+            {
+                if (!lastWasSpace && builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                lastWasSpace = true;
+            }
+            else
+            {
+                builder.Append(c);
+                lastWasSpace = false;
+            }
+        }
+        string preview = builder.ToString().TrimEnd();
+        if (preview.Length == 0)
+        {
+            return emptyPreviewText;
+        }
+        if (maxPreviewLength > 0 && preview.Length > maxPreviewLength)
+        {
+            int cut = maxPreviewLength;
+            //不要把表情等代理对字符截成一半
+            if (char.IsHighSurrogate(preview[cut - 1]))
+            {
+                cut--;
+            }
+            preview = preview.Substring(0, cut) + "…";
+        }
+        return preview;
+    }
+
     void ShowUnReadCount()
     {
         SelbenexUtil.Log("未读数量是 == " + UnreadMessageCount);
